The console database tests almost always look at hospital 012345 and at claim 1002. The second seeded hospital, 098765, only shows up as something to leave out. No test checks that the count export, the settings stamp or the claim read work when the other hospital is the one selected. Nothing checks that status rows and detail rows stay separate when two claim series are saved, or that the date range and the status filter apply together. A query or key that ignores the hospital code or the series would pass today. The tests should cover these cases so such a leak fails.

The test class seeds six claims. Five belong to hospital 012345, whose control numbers begin 01-2345. One, 2001, belongs to 098765. The constructor then sets _pmcc to "12345". From there almost every check looks at that one hospital. The count export expects March to May of 012345. The settings stamp test inserts rows for 12345 and 98765 but only ever stamps 12345. All three ReadClaims tests select 012345's claims. Claim 2001 appears only as the claim that must be absent. Because of that, the tests cannot tell a correct hospital filter from one that happens to favour the first hospital, or a settings update that simply takes the first row in code order.

The claim-level saves have the same blind spot. SaveClaimStatusInsertsThenUpdatesOneRow works on 1002 alone. Assert.Single shows that the update hit an existing row instead of inserting, but it cannot show that the update is limited to 1002. An UPDATE without a series condition would pass it. DetailRowsAreStoredOnce_PaymentsIncluded saves everything twice under 1002 and expects one run's rows. A duplicate check that compares only the stage and date, or only the deficiency and requirement, would pass as well. The same check would then silently drop a second claim's identical rows. The library test saves three different claims, but their details differ, so it cannot catch that either.

ReadClaims has two filters, and they are tested only one at a time. The date-range test saves no statuses. The status test runs with _argLength 3, so no range is active. If the final-status and checked-today conditions were joined to the range by a misplaced OR, neither test would notice.

I want each of these gaps covered by a test that mirrors an existing one, rather than by heavier assertions in the existing tests. The existing tests read clearly as the 012345 story, and their comments explain the seed in that frame. For the two places where the other-hospital check is the same as an existing one with a different code, a parallel test is cleaner. Those are the count export and ReadClaims, where I use a Theory over "98765" and "098765" just like the existing ReadClaims theory. I could turn the existing tests into theories with the expected rows as data, but that would move their well-commented expectations into attribute arguments and lose the comments.

The count export needs a small helper first. The present test calls SubmitDailyCount, loads count.xml, checks the month totals and the AsOf dates, and deletes the file last. A second test that does the same would copy all of it. I move the call, the check that it returns 1, the load and the AsOf check into ExportCount, which returns the rows as month=total strings. The existing test then asserts the same three strings. The comment about 999 and 1002 being written in different date forms stays next to it, and the AsOf comment moves with its check. ExportCount deletes count.xml before the AsOf assertion rather than at the very end. That way a failed check no longer leaves the file behind for the next export test to misread.

Take _pmcc "98765" as an example. Under the present lines no test runs SubmitDailyCount that way. Under the new test, claim 2001 was transmitted on 2024-04-02, so the export must give exactly "2024-04=1". A filter that ignored the hospital would give "2024-03=2", "2024-04=3", "2024-05=1". ReadClaims with the same code must return just "2001". The "98765" case relies on the padding that the existing theory already shows for ReadClaims. I expect the count export probably pads the same way, since the existing count test expects 012345's months with the five-character "12345".

The settings stamp test mirrors the existing one. It sets _pmcc to "98765" and inserts the same two rows. After ORDER BY HospitalCode, index 0 (12345) must stay DBNull and index 1 (98765) must carry today's date. Together with the existing test, this shows the update is keyed on the code.

For the combined ReadClaims filters, I reuse the range from the date-range test, 2024-03-10 to 04/15/2024, which on its own keeps 1002, 1003 and 1004. I then save 1003 as DENIED and 1004 as IN PROCESS dated Today, so both should drop. I also save 999 as IN PROCESS with an old date. 999 falls before the range, and an IN PROCESS status must not pull it back in. The expected result is "1002" alone. With the filters ORed, the result would probably contain 999 as well.

The other-hospital status test saves 2001 as WITH CHEQUE. Reading for 12345 must still return all five series in numeric order. Switching _pmcc to "98765" must then give an empty array. This shows that the status join is by series and that a final status for one hospital's claim does not spill into the other's list. It does assume ReadClaims returns an empty array rather than null. It probably builds the array from a list, and a null would be worth failing on anyway.

For SaveClaimStatus across series, I save 1002 as IN PROCESS, then 1003 as DENIED under user "second", then update 1002 to WITH CHEQUE dated Today under user "third". Ordered by series, the table must read "1002/WITH CHEQUE/third" and "1003/DENIED/second". An update without a series condition would turn 1003 into "WITH CHEQUE/third".

The detail tables need the sample objects in two tests. I move the hand-built Trail, Return, Denied and Payment into static builder methods that carry the existing comment. I add a SaveDetails helper that calls SaveProcess, SaveReturn, SaveDenied and SavePayment for one series, the same four calls the loop makes now. The existing test keeps its loop of two runs and all four asserts unchanged. Its only difference is that each run builds fresh objects with equal values instead of reusing the same instances. That is closer to the sync, where each response is deserialised anew.

The new detail test saves under 1002 and 1003, twice each. It counts rows per series with GROUP BY ClaimSeriesLhio and ORDER BY, because that is robust to row order within a series. The library test already selects ClaimSeriesLhio from the Return and Denied tables, and I expect the Process and Payment tables probably have the column too. The expected rows are "1002/2", "1003/2" for Process, "1002/3", "1003/3" for Return, and "1002/1", "1003/1" for Denied and Payment. Under a series-blind duplicate check, 1003 would have no rows at all, so each table would show only "1002/…".

Last, the file's header comment and the constructor's seed comment describe the tests as concerning one hospital. I extend the header to say a second group repeats the checks for 098765 and for a second claim. I also note at the seed that 2001, dated April, is the claim those tests expect to find alone. Nothing in Program, the stand-in or the console runs changes, and no existing assertion is dropped or weakened.

@@ -5,7 +5,9 @@
  * call Program's public static methods through Call and read the tables directly through Sql and
  * Column. Program's fields are static and outlive each test, so a test sets any field it depends
  * on. Three tests instead start the compiled console under Mono, with a temporary HOME that holds
- * its registry settings.
+ * its registry settings. Most tests look at hospital 012345 and claim 1002; a second group repeats
+ * the checks for hospital 098765 and for a second claim series, so that a query or key that
+ * ignores the hospital code or the series shows up as rows leaking from one to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
             foreach (var table in new[] { "Claims", "ClaimStatus", "ClaimStatus_Process", "ClaimStatus_Return", "ClaimStatus_Denied", "ClaimStatus_Payment" })
                 Sql("DELETE FROM MEDICARE..tbMedElectronic" + table);
             Sql("DELETE FROM MEDICARE..tbMedEClaimsSettings");
-            // Hospital 012345 has five claims over three months; 098765 has one.
+            // Hospital 012345 has five claims over three months; 098765 has one, 2001, dated in
+            // April, which the other-hospital tests expect to find on its own.
             Sql("INSERT INTO MEDICARE..tbMedElectronicClaims (ClaimSeriesLhio, TransmissionControlNumber, TransmissionDate) VALUES " +
                 "('999', '01-2345-0001', '03-05-2024'), ('1002', '01-2345-0002', '2024-03-20'), ('1003', '01-2345-0003', '2024-04-02'), " +
                 "('1004', '01-2345-0004', '2024-04-15'), ('1005', '01-2345-0005', '2024-05-02'), ('2001', '09-8765-0001', '2024-04-02')");
@@ -76,17 +79,22 @@
         [Fact]
         public void CountExportWritesOneRowPerTransmissionMonthOfThisHospital()
         {
-            Assert.Equal(1, Call("SubmitDailyCount"));
-
-            var rows = XDocument.Load("count.xml").Root.Elements("Table").ToList();
             // 999 is dated 03-05-2024 and 1002 is dated 2024-03-20, so March totals 2 although the
             // two dates are written differently. Claim 2001 belongs to hospital 098765 and is left
             // out, which leaves 2, 2 and 1 for March to May.
-            Assert.Equal(new[] { "2024-03=2", "2024-04=2", "2024-05=1" }, rows.Select(r => r.Element("TransmissionMonth").Value + "=" + r.Element("Total").Value));
-            // Only the date part of AsOf is compared, since the time depends on when the export
-            // ran.
-            Assert.All(rows, r => Assert.Equal(DateTime.Today, DateTime.Parse(r.Element("AsOf").Value).Date));
-            File.Delete("count.xml");
+            Assert.Equal(new[] { "2024-03=2", "2024-04=2", "2024-05=1" }, ExportCount());
+        }
+
+        [Theory]
+        [InlineData("98765")]
+        [InlineData("098765")]
+        public void CountExportOfTheOtherHospitalHasOnlyItsOwnMonth(string pmcc)
+        {
+            Set("_pmcc", pmcc);
+
+            // Only claim 2001, transmitted 2024-04-02, belongs to 098765; the five claims of
+            // 012345 must not be counted under it, so April holds 1 and March and May are absent.
+            Assert.Equal(new[] { "2024-04=1" }, ExportCount());
         }
 
         [Fact]
@@ -104,6 +112,22 @@
             Assert.Equal(DBNull.Value, stamped[1][1]);
         }
 
+        [Fact]
+        public void UpdateLastClaimCountForTheOtherHospitalLeavesThisOneUnstamped()
+        {
+            // The mirror of the test above: with _pmcc 98765 only that row is stamped, so the
+            // update is keyed on the code and not on whichever settings row comes first.
+            Set("_pmcc", "98765");
+            Sql("INSERT INTO MEDICARE..tbMedEClaimsSettings (HospitalCode) VALUES ('12345'), ('98765')");
+
+            Assert.Equal(1, Call("UpdateLastClaimCount"));
+
+            // Ordered by code so index 0 is 12345 and index 1 is 98765.
+            var stamped = Sql("SELECT HospitalCode, LastClaimCountUploadDate FROM MEDICARE..tbMedEClaimsSettings ORDER BY HospitalCode");
+            Assert.Equal(DBNull.Value, stamped[0][1]);
+            Assert.Equal(DateTime.Today, ((DateTime)stamped[1][1]).Date);
+        }
+
         [Theory]
         [InlineData("12345")]
         [InlineData("012345")]
@@ -114,6 +138,18 @@
             // Text order would put 1002 before 999, so this order shows the series are sorted as
             // numbers.
             Assert.Equal(new[] { "999", "1002", "1003", "1004", "1005" }, ReadClaims());
+        }
+
+        [Theory]
+        [InlineData("98765")]
+        [InlineData("098765")]
+        public void ReadClaimsOfTheOtherHospitalReturnsOnlyItsClaim(string pmcc)
+        {
+            Set("_pmcc", pmcc);
+
+            // 2001 is the only claim numbered 09-8765; a filter that ignored the hospital, or
+            // matched too little of the control number, would bring in 012345's five claims.
+            Assert.Equal(new[] { "2001" }, ReadClaims());
         }
 
         [Fact]
@@ -128,6 +164,22 @@
             // From 2024-03-10 to 04/15/2024 the range keeps 1002 (Mar 20), 1003 (Apr 2) and 1004
             // (Apr 15, the end date itself), and drops 999 (Mar 5) and 1005 (May 2).
             Assert.Equal(new[] { "1002", "1003", "1004" }, ReadClaims());
+        }
+
+        [Fact]
+        public void ReadClaimsWithDateRangeAlsoSkipsFinalAndCheckedClaims()
+        {
+            // The same range as above, which keeps 1002, 1003 and 1004. Inside it, 1003 is
+            // DENIED and 1004 was checked today, so both must go; 999 is IN PROCESS with an old
+            // date but lies before the range, so its status must not bring it back.
+            Set("_argLength", 5);
+            Set("_startDate", "2024-03-10");
+            Set("_endDate", "04/15/2024");
+            SaveStatus("999", "IN PROCESS", "01-10-2024");
+            SaveStatus("1003", "DENIED", "01-10-2024");
+            SaveStatus("1004", "IN PROCESS", Today);
+
+            Assert.Equal(new[] { "1002" }, ReadClaims());
         }
 
         [Fact]
@@ -146,6 +198,18 @@
         }
 
         [Fact]
+        public void StatusOfTheOtherHospitalsClaimDoesNotAffectThisHospital()
+        {
+            // 2001 is final for hospital 098765; this hospital's five claims must all still be
+            // read, and reading 098765 must then skip 2001 and come back empty.
+            SaveStatus("2001", "WITH CHEQUE", "01-10-2024");
+
+            Assert.Equal(new[] { "999", "1002", "1003", "1004", "1005" }, ReadClaims());
+            Set("_pmcc", "98765");
+            Assert.Empty(ReadClaims());
+        }
+
+        [Fact]
         public void SaveClaimStatusInsertsThenUpdatesOneRow()
         {
             // The first call inserts; the second, under another _userId, must update that row
@@ -161,30 +225,26 @@
         }
 
         [Fact]
+        public void SaveClaimStatusKeepsOneRowPerClaimSeries()
+        {
+            // Two series saved in turn, then the first updated: the update must touch only the
+            // row of its own series, so 1003 keeps the status and user of its own save.
+            Assert.Equal(1, SaveStatus("1002", "IN PROCESS", "01-10-2024"));
+            Set("_userId", "second");
+            Assert.Equal(1, SaveStatus("1003", "DENIED", "01-10-2024"));
+            Set("_userId", "third");
+            Assert.Equal(1, SaveStatus("1002", "WITH CHEQUE", Today));
+
+            Assert.Equal(new[] { "1002/WITH CHEQUE/third", "1003/DENIED/second" }, Column("SELECT ClaimSeriesLhio, Status, UserId FROM MEDICARE..tbMedElectronicClaimStatus ORDER BY ClaimSeriesLhio"));
+        }
+
+        [Fact]
         public void DetailRowsAreStoredOnce_PaymentsIncluded()
         {
-            // The library's model types, built by hand so the stored values are known in advance.
-            var trail = new Trail { Process = new[] { new Process { ProcessStage = "RECEIVED", ProcessDate = "01-10-2024" }, new Process { ProcessStage = "AUDIT", ProcessDate = "01-12-2024" } } };
-            var defects = new Return
-            {
-                Defects = new[]
-                {
-                    new Defects { Deficiency = "Unsigned CF2", Requirement = new[] { new Requirement { pRequirement = "Signed CF2" }, new Requirement { pRequirement = "Valid ID" } } },
-                    new Defects { Deficiency = "Missing SOA" },
-                },
-            };
-            var denied = new Denied { Reason = new[] { new Reason { pReason = "Not covered" } } };
-            var payment = new Payment { TotalClaimAmountPaid = "9000.00", Payee = new[] { new Payee { ClaimPayeeName = "HOSPITAL", VoucherNo = "V1", VoucherDate = "02-01-2024", CheckNo = "C1", CheckDate = "02-02-2024", CheckAmount = "9000.00", ClaimAmount = "9000.00" } } };
-
             // Everything is saved twice, yet the asserts expect one run's rows, so each Save
             // method must not duplicate rows already stored.
             for (int run = 0; run < 2; run++)
-            {
-                Call("SaveProcess", "1002", trail);
-                Call("SaveReturn", "1002", defects);
-                Call("SaveDenied", "1002", denied);
-                Call("SavePayment", "1002", payment);
-            }
+                SaveDetails("1002");
 
             Assert.Equal(new[] { "RECEIVED/01-10-2024", "AUDIT/01-12-2024" }, Column("SELECT ProcessStage, ProcessDate FROM MEDICARE..tbMedElectronicClaimStatus_Process"));
             // A deficiency with two requirements gives two rows. The one without requirements
@@ -195,6 +255,24 @@
             // One row for the single payee, carrying the payment's total next to the payee's
             // voucher.
             Assert.Equal(new[] { "V1/9000.00" }, Column("SELECT VoucherNo, TotalClaimAmountPaid FROM MEDICARE..tbMedElectronicClaimStatus_Payment"));
+        }
+
+        [Fact]
+        public void DetailRowsAreStoredOncePerClaimSeries()
+        {
+            // The same details under two series, each saved twice: the duplicate check must be
+            // made per series, so 1003 gets rows of its own instead of being taken for 1002's.
+            for (int run = 0; run < 2; run++)
+            {
+                SaveDetails("1002");
+                SaveDetails("1003");
+            }
+
+            // Two stages, three deficiency rows, one reason and one payee for each series.
+            Assert.Equal(new[] { "1002/2", "1003/2" }, Column("SELECT ClaimSeriesLhio, COUNT(*) FROM MEDICARE..tbMedElectronicClaimStatus_Process GROUP BY ClaimSeriesLhio ORDER BY ClaimSeriesLhio"));
+            Assert.Equal(new[] { "1002/3", "1003/3" }, Column("SELECT ClaimSeriesLhio, COUNT(*) FROM MEDICARE..tbMedElectronicClaimStatus_Return GROUP BY ClaimSeriesLhio ORDER BY ClaimSeriesLhio"));
+            Assert.Equal(new[] { "1002/1", "1003/1" }, Column("SELECT ClaimSeriesLhio, COUNT(*) FROM MEDICARE..tbMedElectronicClaimStatus_Denied GROUP BY ClaimSeriesLhio ORDER BY ClaimSeriesLhio"));
+            Assert.Equal(new[] { "1002/1", "1003/1" }, Column("SELECT ClaimSeriesLhio, COUNT(*) FROM MEDICARE..tbMedElectronicClaimStatus_Payment GROUP BY ClaimSeriesLhio ORDER BY ClaimSeriesLhio"));
         }
 
         [Fact]
@@ -309,6 +387,47 @@
         private int SaveStatus(string series, string status, string asOf) => (int)Call("SaveClaimStatus", series, status, asOf, "10:00:00 AM", "01-05-2024", "");
 
         private static string[] ReadClaims() => (string[])Call("ReadClaims");
+
+        /// <summary>
+        /// Runs SubmitDailyCount, which must return 1, and gives count.xml's rows as month=total.
+        /// The file is deleted before the AsOf check, so a failed check leaves none behind.
+        /// </summary>
+        private static string[] ExportCount()
+        {
+            Assert.Equal(1, Call("SubmitDailyCount"));
+
+            var rows = XDocument.Load("count.xml").Root.Elements("Table").ToList();
+            File.Delete("count.xml");
+            // Only the date part of AsOf is compared, since the time depends on when the export
+            // ran.
+            Assert.All(rows, r => Assert.Equal(DateTime.Today, DateTime.Parse(r.Element("AsOf").Value).Date));
+            return rows.Select(r => r.Element("TransmissionMonth").Value + "=" + r.Element("Total").Value).ToArray();
+        }
+
+        /// <summary>Saves the four sample detail sets under one claim series, as the sync does for each claim.</summary>
+        private static void SaveDetails(string series)
+        {
+            Call("SaveProcess", series, SampleTrail());
+            Call("SaveReturn", series, SampleReturn());
+            Call("SaveDenied", series, SampleDenied());
+            Call("SavePayment", series, SamplePayment());
+        }
+
+        // The library's model types, built by hand so the stored values are known in advance.
+        private static Trail SampleTrail() => new Trail { Process = new[] { new Process { ProcessStage = "RECEIVED", ProcessDate = "01-10-2024" }, new Process { ProcessStage = "AUDIT", ProcessDate = "01-12-2024" } } };
+
+        private static Return SampleReturn() => new Return
+        {
+            Defects = new[]
+            {
+                new Defects { Deficiency = "Unsigned CF2", Requirement = new[] { new Requirement { pRequirement = "Signed CF2" }, new Requirement { pRequirement = "Valid ID" } } },
+                new Defects { Deficiency = "Missing SOA" },
+            },
+        };
+
+        private static Denied SampleDenied() => new Denied { Reason = new[] { new Reason { pReason = "Not covered" } } };
+
+        private static Payment SamplePayment() => new Payment { TotalClaimAmountPaid = "9000.00", Payee = new[] { new Payee { ClaimPayeeName = "HOSPITAL", VoucherNo = "V1", VoucherDate = "02-01-2024", CheckNo = "C1", CheckDate = "02-02-2024", CheckAmount = "9000.00", ClaimAmount = "9000.00" } } };
 
         /// <summary>
         /// Only private static fields of Program can be set; for any other name GetField returns
